Ellipse recognition from points reads only the first five points it is given. If a caller passes more, the rest have no say: a sixth point far from the result is ignored, and noise in the first five goes straight into the radii. A caller with a longer list of samples should be able to ask for an ellipse fitted to all of them, and get null when any sample is farther from it than the tolerance or when the samples do not settle one conic. Calls that do not ask for this must keep today's result.

MakeEllipseFromPoints takes a list of any length of at least five, yet every loop over the points in it stops at the literal 5. The centroid, the normal, the planarity test, the projected coordinates and the 5x6 system all come from the first five entries. A longer list is accepted without complaint and the tail is dropped in silence. The conic that comes out is exact for those five points and says nothing about the others.

That is awkward in two ways. A caller that samples a curve in many places, and hopes the tolerance covers them all, gets an answer based on a fraction of its data. And an exact conic through five points has no averaging in it: if the points carry some noise, the conic absorbs it, and more so when the five sit close together on a short piece of the ellipse.

A concrete case: take the ellipse with radii 2 and 1 at the origin, five points at 0, 45, 90, 135 and 180 degrees, and a sixth point at (0, -3). With a tolerance of 1e-6 the present lines never read the sixth point, so they return radii 2 and 1 up to rounding, although that point is 2 away from the ellipse. With the new option the sixth row enters the system. Five of these points already determine the conic, so no ellipse can pass within 1e-6 of all six, and the answer is null.

I want this to be opt-in. The existing call in this class passes samples and a tolerance and then hands the ellipse to AdjustEllipseParameters; it may well pass more than five points, and it must get what it gets today. So I add a trailing optional bool, bFitAllPoints, false by default, and a local count that is 5 unless the option is set. Source calls with two arguments still compile, and the default path reads the same five points.

Keeping that path numerically identical matters to me too. The centroid factor changes from 0.2 to 1.0 / count, and for a count of 5 the division rounds to the same double as the literal, so nothing shifts. The cofactor solution stays for exactly five points, with or without the option. Only a larger count takes the new route.

For more than five points I need the coefficient vector of unit length that makes the residual of the whole system smallest. The tempting way is the 6x6 normal matrix and its smallest eigenvector, but forming it squares the condition number, and samples on a short arc already give a poorly conditioned system. I prefer to rotate pairs of columns of the system itself until they are orthogonal, accumulating the same rotations in a 6x6 matrix. The shortest column then points at the wanted coefficients, and the code is no longer than the eigenvalue version.

The sign of that vector is arbitrary, so I check that the code after it does not care. The discriminant B * B - 4.0 * A * C is unchanged when all coefficients flip. The centre is a ratio of products of two coefficients, and the squared radii are ratios as well. The angle from Atan2 can turn by ninety degrees, but then the two radii trade places, and the existing swap puts the larger one on the x axis again.

Degenerate input needs care. Take (1, 0), (0, 1), (-1, 0), (0, -1) listed twice. Today the first five contain (1, 0) twice, two rows are equal, every cofactor is zero, the discriminant is not negative and the result is null. A plain least-squares answer over all eight would pick some arbitrary conic out of a whole family through four points. So when the second-shortest column is also negligible, at a ratio of 1e-12 to the longest, the new helper gives zero coefficients, and the existing discriminant test returns null as before.

A fit by least squares passes through none of the points in particular, so the tolerance has to be applied at the end. With the option on, each point is measured against the finished ellipse: its height above the plane combined with its distance to the ellipse within the plane. The first one beyond dTol makes the result null. This also catches a badly conditioned fit, which would otherwise come back as a plausible but wrong ellipse.

For the distance in the plane, measuring along the ray from the centre is the simplest choice, but on a flat ellipse that ray meets the curve at a shallow angle and overstates the distance many times over, so good samples would be turned down. I step towards the nearest point instead, using the local centre of curvature, for a fixed number of rounds. The measured point is always on the ellipse, so the value can overstate the true distance slightly but, rounding aside, never understate it. Two guards stop the stepping where a length would be zero, for instance at the centre of a circle.

The normal still comes from the polygon of the points, so the points should run in order around the ellipse. Samples taken along a curve do. A scrambled list can make the contributions cancel, and then the existing length test gives null or the planarity test works with a weak normal. I put that expectation into the summary comment rather than sorting the points, since sorting would need the plane that is being computed. A repeated closing point does no harm, as it adds nothing to the normal and merely weights that point twice.

The two coordinate buffers are on the stack with room for five. With a count set by the caller that is no longer a good place, so they become ordinary arrays of that length, and the system gets one row per point. The work grows linearly with the number of points, times a bounded number of sweeps. For the default call the cost is a few small allocations, which the method already makes for its system matrix.

The summary comment needs extending, because it speaks of five points and does not say what happens to a sixth. It should state that points after the fifth are not read by default, and what the option does with them, including the null result when one lies outside the tolerance.

A test should pin down the default first: the six-point list above, without the option, still gives radii 2 and 1. With the option the same list gives null, while twelve exact points at 30-degree steps give 2 and 1 within rounding. Twelve points with small alternating offsets should be accepted at a tolerance comfortably above the offsets and refused at one well below them. The doubled square should be null both ways, and exactly five points should give the same ellipse with and without the option.

@@ -413,24 +413,28 @@
         /// within the tolerance or the conic through them is not an ellipse. The conic
         /// A x^2 + B xy + C y^2 + D x + E y + F = 0 through the points (in a frame of their plane,
         /// centred and scaled for conditioning) has the cofactors of the 5x6 system as its
-        /// coefficients; the centre, axes and radii come from its quadratic form.
-        /// </summary>
-        public static IwEllipse MakeEllipseFromPoints(List<IwVector3d> crPoints, double dTol)
+        /// coefficients; the centre, axes and radii come from its quadratic form. Points after the
+        /// fifth are not read unless bFitAllPoints is true: then the conic is the least-squares one
+        /// of all the points (given in order around the ellipse), and the result is also null when
+        /// any of them is farther than the tolerance from the ellipse.
+        /// </summary>
+        public static IwEllipse MakeEllipseFromPoints(List<IwVector3d> crPoints, double dTol, bool bFitAllPoints = false)
         {
             if (crPoints == null || crPoints.Count < 5)
                 return null;
+            int count = bFitAllPoints ? crPoints.Count : 5;
             // The plane: Newell's normal of the polygon of the points.
             IwVector3d centroid = new IwVector3d(0.0, 0.0, 0.0);
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
                 centroid = centroid + crPoints[i];
-            centroid = centroid * 0.2;
+            centroid = centroid * (1.0 / count);
             IwVector3d normal = new IwVector3d(0.0, 0.0, 0.0);
-            for (int i = 0; i < 5; i++)
-                normal = normal + (crPoints[i] - centroid).CrossProduct(crPoints[(i + 1) % 5] - centroid);
+            for (int i = 0; i < count; i++)
+                normal = normal + (crPoints[i] - centroid).CrossProduct(crPoints[(i + 1) % count] - centroid);
             if (!(normal.Length() > 0.0))
                 return null;
             normal = normal.Unit();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < count; i++)
                 if (Math.Abs((crPoints[i] - centroid).Dot(normal)) > dTol)
                     return null;
             IwVector3d xDir = crPoints[0] - centroid;
@@ -441,9 +445,9 @@
             IwVector3d yDir = normal.CrossProduct(xDir);
 
             double scale = 0.0;
-            Span<double> px = stackalloc double[5];
-            Span<double> py = stackalloc double[5];
-            for (int i = 0; i < 5; i++)
+            var px = new double[count];
+            var py = new double[count];
+            for (int i = 0; i < count; i++)
             {
                 IwVector3d d = crPoints[i] - centroid;
                 px[i] = d.Dot(xDir);
@@ -452,15 +456,21 @@
             }
             if (!(scale > 0.0))
                 return null;
-            var m = new double[5, 6];
-            for (int i = 0; i < 5; i++)
+            var m = new double[count, 6];
+            for (int i = 0; i < count; i++)
             {
                 double x = px[i] / scale, y = py[i] / scale;
                 m[i, 0] = x * x; m[i, 1] = x * y; m[i, 2] = y * y; m[i, 3] = x; m[i, 4] = y; m[i, 5] = 1.0;
             }
-            Span<double> conic = stackalloc double[6];
-            for (int c = 0; c < 6; c++)
-                conic[c] = ((c % 2 == 0) ? 1.0 : -1.0) * my_minor_determinant(m, c);
+            double[] conic;
+            if (count > 5)
+                conic = my_least_squares_conic(m);
+            else
+            {
+                conic = new double[6];
+                for (int c = 0; c < 6; c++)
+                    conic[c] = ((c % 2 == 0) ? 1.0 : -1.0) * my_minor_determinant(m, c);
+            }
             double A = conic[0], B = conic[1], C = conic[2], D = conic[3], E = conic[4], F = conic[5];
             double disc = B * B - 4.0 * A * C;
             if (!(disc < 0.0))
@@ -490,6 +500,17 @@
                 axis1 = axis2;
                 axis2 = -swap;
             }
+            if (bFitAllPoints)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    IwVector3d offset = crPoints[i] - center;
+                    double height = offset.Dot(normal);
+                    double inPlane = my_ellipse_distance(r1, r2, offset.Dot(axis1), offset.Dot(axis2));
+                    if (!(Math.Sqrt(height * height + inPlane * inPlane) <= dTol))
+                        return null;
+                }
+            }
             return new IwEllipse(center, axis1, axis2, 0.0, 360.0, r1, r2, IwConstants.IW_SP_3D);
         }
 
@@ -530,6 +551,100 @@
                 }
             }
             return det;
+        }
+
+        /// <summary>
+        /// The unit coefficients of the conic that fits the rows best in the least-squares sense:
+        /// the columns are rotated in pairs until they are orthogonal (one-sided Jacobi), and the
+        /// shortest one gives the coefficients. All zero when the rows do not settle one conic.
+        /// </summary>
+        private static double[] my_least_squares_conic(double[,] m)
+        {
+            var w = (double[,])m.Clone();
+            var v = new double[6, 6];
+            for (int i = 0; i < 6; i++)
+                v[i, i] = 1.0;
+            bool rotated = true;
+            for (int sweep = 0; sweep < 30 && rotated; sweep++)
+            {
+                rotated = false;
+                for (int p = 0; p < 5; p++)
+                    for (int q = p + 1; q < 6; q++)
+                    {
+                        double pp = my_column_product(w, p, p), qq = my_column_product(w, q, q);
+                        double pq = my_column_product(w, p, q);
+                        if (Math.Abs(pq) <= 1e-15 * Math.Sqrt(pp * qq))
+                            continue;
+                        rotated = true;
+                        double zeta = (qq - pp) / (2.0 * pq);
+                        double t = (zeta >= 0.0 ? 1.0 : -1.0) / (Math.Abs(zeta) + Math.Sqrt(1.0 + zeta * zeta));
+                        double c = 1.0 / Math.Sqrt(1.0 + t * t);
+                        my_rotate_columns(w, p, q, c, c * t);
+                        my_rotate_columns(v, p, q, c, c * t);
+                    }
+            }
+            var squares = new double[6];
+            var order = new int[6];
+            for (int j = 0; j < 6; j++)
+            {
+                squares[j] = my_column_product(w, j, j);
+                order[j] = j;
+            }
+            Array.Sort(squares, order);
+            var conic = new double[6];
+            // Squared lengths: 1e-24 is a ratio of 1e-12 between the lengths.
+            if (squares[1] > 1e-24 * squares[5])
+                for (int j = 0; j < 6; j++)
+                    conic[j] = v[j, order[0]];
+            return conic;
+        }
+
+        private static double my_column_product(double[,] m, int p, int q)
+        {
+            double sum = 0.0;
+            for (int r = 0; r < m.GetLength(0); r++)
+                sum += m[r, p] * m[r, q];
+            return sum;
+        }
+
+        private static void my_rotate_columns(double[,] m, int p, int q, double c, double s)
+        {
+            for (int r = 0; r < m.GetLength(0); r++)
+            {
+                double mp = m[r, p], mq = m[r, q];
+                m[r, p] = c * mp - s * mq;
+                m[r, q] = s * mp + c * mq;
+            }
+        }
+
+        /// <summary>
+        /// The distance of the point (x, y) from the ellipse with radii a and b on the axes. The
+        /// nearest point is approached through the local centre of curvature; it is always on the
+        /// ellipse, so the distance is never understated.
+        /// </summary>
+        private static double my_ellipse_distance(double a, double b, double x, double y)
+        {
+            x = Math.Abs(x);
+            y = Math.Abs(y);
+            double tx = Math.Sqrt(0.5), ty = tx;
+            for (int i = 0; i < 8; i++)
+            {
+                double ex = (a * a - b * b) * tx * tx * tx / a, ey = (b * b - a * a) * ty * ty * ty / b;
+                double rx = a * tx - ex, ry = b * ty - ey, qx = x - ex, qy = y - ey;
+                double q = Math.Sqrt(qx * qx + qy * qy);
+                if (!(q > 0.0))
+                    break;
+                double ratio = Math.Sqrt(rx * rx + ry * ry) / q;
+                double nx = Math.Clamp((qx * ratio + ex) / a, 0.0, 1.0);
+                double ny = Math.Clamp((qy * ratio + ey) / b, 0.0, 1.0);
+                double length = Math.Sqrt(nx * nx + ny * ny);
+                if (!(length > 0.0))
+                    break;
+                tx = nx / length;
+                ty = ny / length;
+            }
+            double dx = x - a * tx, dy = y - b * ty;
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
